The removal and immutability dates in workload protection history are named as UTC but can come back with no zone marking, so consumers may treat them as local time and shift them. Zone-less values should read as UTC; already marked ones should stay unchanged.

Both removal_date_utc and immutable_till_utc are plain auto-properties over datetime columns. That column type keeps no zone, so a value read from the database normally arrives with Kind Unspecified, and the property hands it on that way. The comment on removal_date_utc even says that the suffix is only part of the column name. The name promises UTC but the value does not, and .NET resolves the doubt the wrong way: ToUniversalTime treats an Unspecified value as local time.

Take 2024-05-01 00:00 with Kind Unspecified on a machine running at UTC+2. Today the property returns it as it came, ToUniversalTime then gives 2024-04-30 22:00, and a retention or immutability date moves back a day. With the new getter the same value comes back as 2024-05-01 00:00 with Kind Utc, and ToUniversalTime leaves it alone. The clock reading itself never changes, only its label. A null stays null.

I normalise in the getter and not in the setter because the ReportsEntityContext has a DbSet of this class, and an entity mapper may fill a conventionally named backing field directly and skip the setter. Reading through the getter covers both routes, and also the derived WorkloadProtectionHistoryItem classes, which inherit the properties. I only label Unspecified values. A Local or Utc value already states what it means, and stamping Utc onto a Local one would turn it into a different instant, so those pass through untouched. The column names and the datetime type stay the same, so the binding is not affected.

One visible effect is that common JSON serialisers write a trailing Z for these two dates where they write none for an Unspecified value. That is the correct statement of the instant, but any consumer that parses the text strictly still has to be checked. A test should set each property to an Unspecified value and expect equal ticks with Kind Utc, set a Local and a Utc value and expect both back with their Kind intact, and set null and expect null. The comment on removal_date_utc has to change too, since it would no longer be true.

@@ -107,12 +107,18 @@
         [Column("gfs_period_type")]
         public int? gfs_period_type { get; set; }
 
+        private DateTime? _removal_date_utc;
+
         /// <summary>
-        /// The _utc suffix is only part of the column name; DateTime carries no zone here, so its
-        /// Kind is whatever the code that fills the property sets.
+        /// The datetime column keeps no zone, so a value of unspecified Kind is returned as UTC, as
+        /// the _utc suffix promises; a value that already carries a Kind is returned unchanged.
         /// </summary>
         [Column("removal_date_utc", TypeName = "datetime")]
-        public DateTime? removal_date_utc { get; set; }
+        public DateTime? removal_date_utc
+        {
+            get { return AsUtc(_removal_date_utc); }
+            set { _removal_date_utc = value; }
+        }
 
         /// <summary>
         /// duration is a plain int with no unit in its type, and nothing here derives it from
@@ -127,8 +133,19 @@
         [Column("disk_excludes")]
         public string disk_excludes { get; set; }
 
+        private DateTime? _immutable_till_utc;
+
         [Column("immutable_till_utc", TypeName = "datetime")]
-        public DateTime? immutable_till_utc { get; set; }
+        public DateTime? immutable_till_utc
+        {
+            get { return AsUtc(_immutable_till_utc); }
+            set { _immutable_till_utc = value; }
+        }
+
+        private static DateTime? AsUtc(DateTime? value) =>
+            value.HasValue && value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value;
 
         [Column("section_id")]
         public int? section_id { get; set; }
